The main component reports nothing about its own work. When the back key seems to do nothing, or the wrong screen reacts, there is no trace of whether any screen was listening or which one got the press. When a reloaded Main scene brings a second copy, it vanishes silently. When a module asks for the instance before the Main scene exists, all that surfaces is a bare null reference. A missing project information or clock only shows up later as an obscure failure. The startup, duplicate removal, back key routing and these setup mistakes should be logged clearly, without changing how anything behaves.

The component owns the app's startup. Awake builds the Main context from ProjectInformation, sets the Router's default route and hands Clock to the TimerFactory. Start sends StartNote, and Update drains synchronized actions and routes the Escape key to the last handler subscribed to HardBackButtonClicked. Every one of these paths is silent. When something goes wrong, the console holds no hint of which path ran or what state it saw.

The back key is the sharpest case. The rule is that only the last added handler gets the press. The Lobby, Help, Ambassadors, Highscore and Facebook login mediators subscribe and unsubscribe on their own. So a mediator that forgets to unsubscribe, or subscribes in the wrong order, silently steals or swallows the key. Today, pressing Escape with an overlay open and the Lobby underneath calls whatever `handlers[handlers.Length - 1]` is and says nothing. Pressing it with no subscribers at all does nothing, also without a word.

I want each press to say where it went and how many handlers were registered. With no subscriber, it should warn. I describe the receiver by its target type and method name, for example "LobbyMediator.OnHardBackButtonClicked". For a static method the target is null, so I fall back to `Method.DeclaringType`. Lambdas show up with compiler-made method names, and a lambda that does not capture `this` shows a compiler-made closure type instead of the mediator, so the name alone may not find the culprit. The log fires only on a key press, not every frame, so it does not flood the console.

GetInstance is the second weak spot. Modules and services call it freely, and when `_instance` is null it does `FindObjectOfType<MainComponent>().Awake()`. If no MainComponent is loaded, that line throws a NullReferenceException with nothing to say why. I keep the exact behaviour, including the same exception from calling Awake on the missing object. Before that call, though, I log an error saying the Main scene has to be loaded first. When an instance is found, I log that GetInstance is initializing it before its own Awake ran. That early initialization is legitimate, but it reorders startup and is worth seeing. One test builds a Main scene with a disabled MainComponent, and that path still reaches Awake exactly as before.

In Awake, the duplicate branch destroys the copy that a reloaded Main scene brings along. That is intended, so it deserves an informational line rather than a warning. The line names the scene of the copy being removed and the scene of the instance that stays. Once DontDestroyOnLoad has run, the surviving instance reports the special "DontDestroyOnLoad" scene, which is still a useful hint. The IsInitialized early return stays quiet. It is the normal result of GetInstance having already woken the component.

For the normal path I capture the scene name before DontDestroyOnLoad moves the object, because afterwards the name changes. After Router and TimerFactory are set up, I log one line with that scene name, the DefaultRoute and the StartNote. Scenes like the routing test override StartNote, so seeing "start note InitializeRoutingTestModuleCommand" in the log settles which flow is running.

Two setup mistakes fail late and obscurely. A null ProjectInformation throws on `ProjectInformation.Backend` while the context is built. I log an error just before that, so the reason sits right above the exception. The exception itself still happens, because swallowing it would change behaviour. A null Clock is handed to TimerFactory.Initialize, and what that does probably depends on the factory. I warn without altering the call. Both checks use Unity's overloaded equality, matching how the file already compares `_instance`.

Start gains one line reporting the note it is about to send, placed after the guard, so a copy that reaches Start does not log. Update's guard and ExecuteSynchronized stay untouched. Logging per frame there would be noise.

A few choices follow from the file itself. I considered a serialized switch to turn the diagnostics off, but nothing here logs per frame. Every message sits on a rare event: startup, scene reload, a key press or a misconfiguration. A plain Debug call is enough, and no new inspector field appears. All messages share a "[MainComponent] " prefix held in one private constant, so they can be filtered in device logs. Formatting uses string.Format and concatenation, in keeping with the file's style, which uses no newer syntax. Debug and the scene property come from UnityEngine, and Delegate comes from System. Both namespaces are already imported.

Two examples show the difference. Suppose the Lobby is open and Help is layered on top, both subscribed. Today Escape silently calls Help's handler. With the change, the same call happens and the log reads "[MainComponent] Back key goes to HelpMediator.OnHardBackButtonClicked (2 handler(s) registered)." Now suppose no screen is subscribed. Today the press vanishes. With the change, the log warns "[MainComponent] Back key pressed, but no screen handles HardBackButtonClicked." and nothing else changes.

Edge cases stay as they are. A handler that unsubscribes inside its own invocation is unaffected, since the invocation list is read before the call. The handler count is taken from that same list, so it matches what was dispatched. The file header gets one sentence noting what the component logs, so the description of its duties stays complete.

A test should pin down several things. Escape with two subscribers still calls only the last, and the log names it. Escape with none calls nothing and logs a warning. GetInstance with no MainComponent in the scene still throws a NullReferenceException, now preceded by the error log. A second Main scene still removes its copy, now with the informational line.

@@ -6,6 +6,8 @@
  * scene names another (InitializeRoutingTestModuleCommand for the routing test). Every frame it runs the
  * actions queued through Synchronize and hands the Android back key to the HardBackButtonClicked
  * handler added last: the screen on top (an overlay, not the screen beneath it that stays on).
+ * It logs its startup, the removal of a duplicate copy, setup mistakes and where each back key
+ * press goes, all with the "[MainComponent] " prefix.
  */
 using System;
 using Priletro.Games.GameTwo.Shared.Base;
@@ -20,6 +22,8 @@
     public class MainComponent : BaseComponent
     {
         private static MainComponent _instance;
+
+        private const string LogTag = "[MainComponent] ";
 
         public MainCanvas MainCanvas;
 
@@ -46,7 +50,17 @@
         {
             if (_instance == null)
             {
-                FindObjectOfType<MainComponent>().Awake();
+                var found = FindObjectOfType<MainComponent>();
+                if (found == null)
+                {
+                    Debug.LogError(LogTag + "GetInstance was called before a MainComponent exists; the Main scene must be loaded first.");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "GetInstance initializes the MainComponent of scene '" + found.gameObject.scene.name + "' before its own Awake ran.");
+                }
+
+                found.Awake();
             }
 
             return _instance;
@@ -66,6 +80,7 @@
         {
             if (_instance != null && _instance != this)
             {
+                Debug.Log(LogTag + "Removing the copy from scene '" + gameObject.scene.name + "'; the instance in scene '" + _instance.gameObject.scene.name + "' stays.");
                 Destroy(gameObject);
                 return;
             }
@@ -76,12 +91,25 @@
             }
 
             _instance = this;
+            var sceneName = gameObject.scene.name;
             DontDestroyOnLoad(gameObject);
+
+            if (ProjectInformation == null)
+            {
+                Debug.LogError(LogTag + "No ProjectInformation is assigned; the Main context cannot be created.");
+            }
 
             Initialize(new MainContext(MainContextIdentifier.Main, this, ProjectInformation.Backend).Initialize(ProjectInformation));
 
+            if (Clock == null)
+            {
+                Debug.LogWarning(LogTag + "No clock is assigned; the TimerFactory gets none.");
+            }
+
             Router.GetInstance().Initialize((int)DefaultRoute);
             TimerFactory.Instance.Initialize(Clock);
+
+            Debug.Log(string.Format(LogTag + "Initialized in scene '{0}' with default route {1} and start note {2}.", sceneName, DefaultRoute, StartNote));
         }
 
         protected virtual void Start()
@@ -91,6 +119,7 @@
                 return;
             }
 
+            Debug.Log(LogTag + "Sending start note " + StartNote + ".");
             Notify(new CommandNotification(this, StartNote));
         }
 
@@ -109,9 +138,22 @@
                 if (handler != null)
                 {
                     var handlers = handler.GetInvocationList();
-                    ((Action)handlers[handlers.Length - 1])();
+                    var receiver = handlers[handlers.Length - 1];
+                    Debug.Log(string.Format(LogTag + "Back key goes to {0} ({1} handler(s) registered).", DescribeHandler(receiver), handlers.Length));
+                    ((Action)receiver)();
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Back key pressed, but no screen handles HardBackButtonClicked.");
                 }
             }
         }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            var target = handler.Target;
+            var typeName = target != null ? target.GetType().Name : handler.Method.DeclaringType.Name;
+            return typeName + "." + handler.Method.Name;
+        }
     }
 }
